Copying a receipt line that has no linked product record into cReceiptItemTemp fails with a null reference, even though the line carries its own size, cost, price and coupon data. Such a line should copy normally, with the product-only values left empty. Refreshing an existing object from such a line must not keep values from the product it held before. Lines with a product must copy exactly as now.

UpdateFields takes some values from the receipt line and others from receiptDetail.Inventory: Description2, Attribute2, NotesInternal and Udf1 to Udf5. Each of those goes straight through Inventory, and the summary says outright that it must be non-null because there is no check. A line without a product record therefore throws at Description2, although nothing the line itself holds is at fault. The sales screen builds these objects directly from a detail and adds them to a list, in a part of the program concerned with sales orders and gift cards. A line with no product behind it is probably most likely to turn up there, though I still have to check how such details are created.

The failure also lands in the middle of the copy. By the time Description2 is reached, EmployeeId and IsGiftItem have been taken from the new line, while Size, Attribute, Cost, OrigPrice, the coupon header id, the discount reason and the return type have not. If a caller catches the exception during a refresh, it is left holding an object that mixes two lines.

I read Inventory once into a local and let each product value fall back to null when that local is null. Simply skipping those assignments would be shorter, but it would be wrong for a refresh: the summary promises that every field is overwritten, and a skipped assignment would leave the former product's text on the new line. I prefer null to an empty string because it says that there is no value and invents nothing. Returning early is no option either, since values belonging to the line are interleaved with the product ones and more follow them. Keeping the assignments in their present order also makes it easy to see that none has been lost.

Take a detail with Size "M", Cost null, OrigPrice 25 and Inventory null. At present it raises a NullReferenceException and Size is never set. With the new lines it gives Size "M", Cost 0, OrigPrice 25, and null for Description2 and Udf1. Take next an object whose Udf1 is "Red" from an earlier product, refreshed from that same detail. At present the call throws and Udf1 stays "Red"; afterwards the call completes and Udf1 is null. A detail whose Inventory has Udf1 "Red" yields "Red" both ways.

The receiptDetail argument itself still has to be non-null, because an absent line is a caller's mistake and there is nothing to copy, so the summary keeps that half of its requirement and describes the new behaviour for the other half. Code that displays or compares the product texts may now meet null for these lines, which has to be checked, although a product with an unset text probably produces the same already. Tests should pin down the copy without a product, the refresh that clears old product values, and the unchanged copy with a product.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Overwrites every field from receiptDetail, so calling it again refreshes the whole
-        /// object; receiptDetail and its Inventory must both be non-null, because the Inventory
-        /// values are read with no null check.
+        /// object; receiptDetail must be non-null. Its Inventory may be null for a line with no
+        /// product record, in which case the product values are set to null and the line's own
+        /// values are copied as usual.
         /// </summary>
         public void UpdateFields(ReceiptDetail receiptDetail)
         {
@@ -88,20 +89,23 @@
             // ReturnTypeInt64 above.
             employeeId = receiptDetail.EmployeeId;
             IsGiftItem = receiptDetail.IsGiftItem ?? false;
-            // These values come from the linked product record rather than the receipt line, while
-            // Size and Attribute come from the line itself.
-            Description2 = receiptDetail.Inventory.Description2;
+            // The values read through inventory come from the linked product record rather than the
+            // receipt line, while Size and Attribute come from the line itself. Without a product
+            // record they are set to null, not skipped, so that a refresh does not keep the values
+            // of the product held before.
+            var inventory = receiptDetail.Inventory;
+            Description2 = inventory == null ? null : inventory.Description2;
             Size = receiptDetail.Size;
             Attribute = receiptDetail.Attribute;
-            Attribute2 = receiptDetail.Inventory.Attribute2;
+            Attribute2 = inventory == null ? null : inventory.Attribute2;
             Cost = receiptDetail.Cost ?? 0;
-            NotesInternal = receiptDetail.Inventory.NotesInternal;
+            NotesInternal = inventory == null ? null : inventory.NotesInternal;
             OrigPrice = receiptDetail.OrigPrice ?? 0;
-            Udf1 = receiptDetail.Inventory.Udf1;
-            Udf2 = receiptDetail.Inventory.Udf2;
-            Udf3 = receiptDetail.Inventory.Udf3;
-            Udf4 = receiptDetail.Inventory.Udf4;
-            Udf5 = receiptDetail.Inventory.Udf5;
+            Udf1 = inventory == null ? null : inventory.Udf1;
+            Udf2 = inventory == null ? null : inventory.Udf2;
+            Udf3 = inventory == null ? null : inventory.Udf3;
+            Udf4 = inventory == null ? null : inventory.Udf4;
+            Udf5 = inventory == null ? null : inventory.Udf5;
             saleCouponHeaderId = receiptDetail.SaleCouponHeaderId;
             discReason = receiptDetail.DiscReason;
             returnType = receiptDetail.ReturnType;
